In the Nacex settings, a credential row is saved only when user name, password and customer code are filled in and the agency is not -1. Anything else is left out of the saved settings without a word, so someone who forgets one field loses the whole login and has no hint why. The credential grid should show, while the user is working, that a started row is incomplete, which fields are missing, and that it will not be saved. A row whose three text fields are all empty should stay unmarked. What gets saved must not change.

Save walks the rows of the credential grid, takes the bound NacexAuthentication of each one and tests four things in a single condition: Username, PasswordMD5 and CustomerCode must be non-empty, and CustomerAgency must differ from -1. If all four hold, the object goes into the result list. If any one fails, nothing happens at all; there is no else branch. The comment above the condition says as much: a partly filled row is dropped without a message.

For the blank row that is the right outcome. The comment on LoadSettingsInternal explains that a blank credential is added when none exist, because the user could not add a row otherwise. Someone who never fills it in should not get an empty login saved. The trouble is that the same silence covers a row with three good values and one forgotten, and there the user loses what they typed.

Take a row with Username "user1", PasswordMD5 "x", CustomerCode empty and CustomerAgency 12. Under the present condition the third test is false, so the row is not added and the returned settings lack it. The same happens with CustomerCode "0001" and CustomerAgency -1, where the fourth test fails. In neither case does this code tell the user anything.

The obvious place to speak up is Save itself, with a message box in the missing else branch. I decide against it. Save returns an object to whoever calls it, and I do not know whether every caller is a button the user has just pressed; a dialog there could appear at a bad moment. It would also come late, after the user believes they are done. Throwing would be worse, because a call that succeeds today would start to fail.

The grid is the better place, since the facts are already there and the user is looking at it. DataGridView has built-in support: it raises CellErrorTextNeeded and RowErrorTextNeeded for a data-bound grid and draws an error icon with the returned text as its tooltip. I can compute the text from the bound object each time it is asked for. There is then no stored error state to clear when a field is filled in or when other settings are bound to the grid.

The rule must exist only once. If the grid had its own copy of the four tests, the two could drift apart and the grid would either promise a save that does not happen or warn about a row that is kept. So I move the tests into GetMissingFields, which returns the property names that fail, and Save keeps a row when that list is empty. Each test is the exact negation of the present one, including the comparison of CustomerAgency with -1, so the set of saved rows is the same.

Marking every incomplete row would be noisy, because the blank row would greet a new user with icons before they have typed anything. I therefore treat a row as started once Username, PasswordMD5 or CustomerCode has content. I leave the agency out of that test on purpose: I do not know what value a new NacexAuthentication carries there, and if it is something other than -1, counting it would mark the untouched row. The cost is that a row holding only an agency stays unmarked, which the task accepts.

With the first example row, GetMissingFields yields only CustomerCode. That cell gets the text "Campo em falta: sem este valor a credencial fica por guardar." and the row gets "Credencial incompleta, fica por guardar. Em falta: " followed by the caption of that column. With the second example the marked field is CustomerAgency instead. An all-empty row yields nothing in the grid, although Save still leaves it out as it does now.

I want both the cell text and the row text. The cell mark points at the spot to fix, while the row text lists everything at once and also covers a field whose column is scrolled away. The row icon needs row headers, and whether the designer shows them still has to be checked. The cell text therefore says on its own that the credential is not saved. I also set ShowCellErrors to true in the constructor so that the cell marks do not depend on a designer setting.

To match a cell to a field I use the column's DataPropertyName rather than its Name. The formatting handler already looks up a column called PasswordMD5, but the names of the other columns are an assumption I do not need to make, whereas a bound column has to carry the property name. For the row text I take the column's HeaderText and fall back to the property name if no such column exists or its header is empty.

Changing one cell alters the state of its neighbours. When the user types a name into the blank row, the password and customer code cells become missing, yet the grid would probably redraw only the cell that changed. A CellValueChanged handler therefore asks the grid to refresh the error text of every cell in that row and of the row itself. Header changes arrive with row index -1, so the handler ignores negative indexes, in the same spirit as the password formatting handler.

The three subscriptions belong in the parameterless constructor right after InitializeComponent, because the grid exists from then on and the two-argument constructor chains through it. The comment there says it builds the controls only, which stops being accurate, so I reword it. The comments on the blank credential, on the condition in Save and at the top of the file need the same care, since they describe the behaviour I am extending.

The texts are Portuguese literals held in constants. Shared localised strings would be nicer, but they would need new entries elsewhere, and this change should stay within the control. The messages contain column captions only, never the values typed, so nothing from the password field ends up in a tooltip.

A test should pin the saving rule first: a row with all four values is kept, and leaving out each one in turn drops it. Then it should read the cell and row ErrorText on a bound grid for the first example row and find exactly one marked cell, and for an all-empty row and find none. Finally it should fill in the customer code through the grid and check that both marks disappear, and that clearing all three text fields also leaves the row unmarked.

@@ -3,7 +3,8 @@
  * grid whose carrier, workstation, printer and print file type columns are drop-downs filled from
  * company data. Either LoadSettings overload takes JSON text or a settings object, supplies
  * defaults when it is empty, binds the credential list and rebuilds the account grid. Save reads
- * both grids back into a new settings object and keeps only fully filled credential rows. SmartApp
+ * both grids back into a new settings object and keeps only fully filled credential rows; a row
+ * that is started but incomplete is marked in the grid, with the fields it still lacks. SmartApp
  * has to be assigned, through the two-argument constructor, before loading, because every lookup
  * in the account grid goes through it.
  */
@@ -38,6 +39,12 @@
         private const string fieldPrintFileTypeID = "PrintFileTypeID";
         private const string fieldDescription = "Description";
         /// <summary>
+        /// Shown on each empty field of a started credential row, and on the row itself, where {0}
+        /// is the list of the missing fields.
+        /// </summary>
+        private const string missingFieldText = "Campo em falta: sem este valor a credencial fica por guardar.";
+        private const string incompleteRowText = "Credencial incompleta, fica por guardar. Em falta: {0}";
+        /// <summary>
         /// Wraps the loaded Authentications list itself instead of copying it, so edits in the grid
         /// change the same objects that Save later reads from the rows.
         /// </summary>
@@ -50,12 +57,17 @@
         public override CytaRa.Interfaces.ShipType ShipType { get; set; } = CytaRa.Interfaces.ShipType.Nacex;
 
         /// <summary>
-        /// Builds the controls only; SmartApp and Company stay unset, so loading settings needs
-        /// them assigned first.
+        /// Builds the controls and hooks up the marking of incomplete credentials; SmartApp and
+        /// Company stay unset, so loading settings needs them assigned first.
         /// </summary>
         public NacexSettings()
         {
             InitializeComponent();
+
+            this.DataGridAuthentication.ShowCellErrors = true;
+            this.DataGridAuthentication.CellErrorTextNeeded += DataGridAuthentication_CellErrorTextNeeded;
+            this.DataGridAuthentication.RowErrorTextNeeded += DataGridAuthentication_RowErrorTextNeeded;
+            this.DataGridAuthentication.CellValueChanged += DataGridAuthentication_CellValueChanged;
         }
 
         /// <summary>
@@ -109,7 +121,8 @@
         /// <summary>
         /// Adds a blank credential when none exist, because the designer forbids adding rows in
         /// this grid and the user would otherwise have no row to fill in. This changes the passed
-        /// settings object.
+        /// settings object. The blank credential is not marked as incomplete until one of its text
+        /// fields is filled in.
         /// </summary>
         private void LoadSettingsInternal(NacexCarrierSettings carrierSettings)
         {
@@ -175,10 +188,10 @@
             foreach (DataGridViewRow dataGridViewRow in this.DataGridAuthentication.Rows)
             {
                 NacexAuthentication nacexAuthentication = (NacexAuthentication)dataGridViewRow.DataBoundItem;
-                // A credential is kept only when user name, password and customer code are all
-                // non-empty and the agency is not -1. A partly filled row, such as the blank row
-                // added on load, is dropped without a message.
-                if (!string.IsNullOrEmpty(nacexAuthentication.Username) && !string.IsNullOrEmpty(nacexAuthentication.PasswordMD5) && !string.IsNullOrEmpty(nacexAuthentication.CustomerCode) && nacexAuthentication.CustomerAgency != -1)
+                // A credential is kept only when no required field is missing. Any other row is
+                // left out here without a message; the grid has already marked it if it was
+                // started, and the blank row added on load needs no mark.
+                if (GetMissingFields(nacexAuthentication).Count == 0)
                 {
                     nacexAuthenticationList.Add(nacexAuthentication);
                 }
@@ -212,6 +225,64 @@
         }
 
         /// <summary>
+        /// Property names of the required fields that a credential lacks: user name, password and
+        /// customer code must be non-empty and the agency must not be -1. Save and the marks in the
+        /// grid both use this list, so they always agree.
+        /// </summary>
+        private static List<string> GetMissingFields(NacexAuthentication nacexAuthentication)
+        {
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrEmpty(nacexAuthentication.Username))
+            {
+                missingFields.Add(nameof(NacexAuthentication.Username));
+            }
+            if (string.IsNullOrEmpty(nacexAuthentication.PasswordMD5))
+            {
+                missingFields.Add(nameof(NacexAuthentication.PasswordMD5));
+            }
+            if (string.IsNullOrEmpty(nacexAuthentication.CustomerCode))
+            {
+                missingFields.Add(nameof(NacexAuthentication.CustomerCode));
+            }
+            if (nacexAuthentication.CustomerAgency == -1)
+            {
+                missingFields.Add(nameof(NacexAuthentication.CustomerAgency));
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Missing fields to mark on a grid row. The list is empty for a row whose text fields are
+        /// all empty, because the user has not started it and loses nothing when it is left out.
+        /// </summary>
+        private List<string> GetFieldsToMark(int rowIndex)
+        {
+            NacexAuthentication nacexAuthentication = this.DataGridAuthentication.Rows[rowIndex].DataBoundItem as NacexAuthentication;
+            if (nacexAuthentication == null)
+            {
+                return new List<string>();
+            }
+
+            bool isStarted = !string.IsNullOrEmpty(nacexAuthentication.Username)
+                || !string.IsNullOrEmpty(nacexAuthentication.PasswordMD5)
+                || !string.IsNullOrEmpty(nacexAuthentication.CustomerCode);
+
+            return isStarted ? GetMissingFields(nacexAuthentication) : new List<string>();
+        }
+
+        /// <summary>
+        /// Header text of the column bound to a field, or the field name when there is none.
+        /// </summary>
+        private string GetFieldCaption(string fieldName)
+        {
+            DataGridViewColumn column = this.DataGridAuthentication.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(f => f.DataPropertyName == fieldName);
+
+            return string.IsNullOrEmpty(column?.HeaderText) ? fieldName : column.HeaderText;
+        }
+
+        /// <summary>
         /// Applies password formatting only to body cells of the PasswordMD5 column; RowIndex -1 is
         /// the header row and is left unchanged.
         /// </summary>
@@ -223,5 +294,58 @@
                 DataGridViewUtility.SetColumnPassword(e);
             }
         }
+
+        /// <summary>
+        /// Marks each missing field of a started credential; header cells have a negative index
+        /// and are left unchanged.
+        /// </summary>
+        private void DataGridAuthentication_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string fieldName = this.DataGridAuthentication.Columns[e.ColumnIndex].DataPropertyName;
+            if (GetFieldsToMark(e.RowIndex).Contains(fieldName))
+            {
+                e.ErrorText = missingFieldText;
+            }
+        }
+
+        /// <summary>
+        /// Lists all missing fields of a started credential on the row itself.
+        /// </summary>
+        private void DataGridAuthentication_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            List<string> missingFields = GetFieldsToMark(e.RowIndex);
+            if (missingFields.Count > 0)
+            {
+                e.ErrorText = string.Format(incompleteRowText, string.Join(", ", missingFields.Select(s => GetFieldCaption(s))));
+            }
+        }
+
+        /// <summary>
+        /// One value can change the marks of the whole row, for example when the first text field
+        /// is filled in, so every cell of the row is refreshed.
+        /// </summary>
+        private void DataGridAuthentication_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn column in this.DataGridAuthentication.Columns)
+            {
+                this.DataGridAuthentication.UpdateCellErrorText(column.Index, e.RowIndex);
+            }
+            this.DataGridAuthentication.UpdateRowErrorText(e.RowIndex);
+        }
     }
 }
